Views that show or hide by level of detail flicker when the camera rests near one of their bounds. Each bound is a single hard threshold, so a small zoom wobble around it flips the view on and off and runs its visibility update every time. Designers need a per-view tolerance, set in the inspector, that lets an already visible view stay visible slightly past its bounds while a hidden one still appears only inside them. The first evaluation must obey the plain bounds, and views without a tolerance must behave exactly as they do now.

The whole decision currently sits in one expression: the view is visible when the camera's level of detail is strictly greater than the minimum and strictly less than the maximum, with a negative bound ignored. The result is compared with Visible, and a difference flips the state and leads to UpdateVisibility. Nothing in that expression considers which state the view is already in, so the level that shows it is also the level that hides it.

That is harmless when the camera sweeps through a bound and awkward when it settles on one. With a minimum of 2 and a maximum of 5, levels of 3, 1.95, 2.05 and 1.95 give visible, hidden, visible and hidden. Three of those four evaluations flip the state for a wobble of a tenth. A subclass that fades its content probably pays for each flip with a fresh animation, so the fault is one the player can see.

The remedy is hysteresis: the threshold for leaving the visible state lies further out than the threshold for entering it. I add a serialized margin, _boundsMargin, which applies only while the view is visible. With the same bounds and a margin of 0.25, the sequence above stays visible throughout, because every level is above 1.75. The view hides once the level falls to 1.75 or rises to 5.25, and after that it needs a level strictly between 2 and 5 to come back.

I stretch the range outwards for visible views rather than shrinking it inwards for hidden ones. Two views that hand over to each other at a shared bound would, with an inward margin, leave a band of levels where neither is shown. An outward margin gives a short overlap instead, which looks better than a hole. It also keeps the configured bounds meaning what designers already expect them to mean: the levels at which a view appears.

A time delay before applying a flip would also calm the flicker, but it would need per-frame work or a coroutine in a class that only reacts to an event, and it would make a quick, deliberate zoom feel sluggish. Rounding the level before comparing merely moves the hard threshold somewhere else. Basing the decision on the current state needs neither a clock nor any change to the camera.

The first evaluation needs care. Visible begins as true before anything has been measured, so a margin that trusted it would treat a fresh view as one already on screen. Starting at level 1.9 with a minimum of 2, the present expression hides the view. A naive margin of 0.25 would leave it showing, and the same scene would look different depending on a placeholder value. The first real evaluation therefore gets a margin of zero.

The existing _inited flag looks like the natural signal for that, but it does not say quite the right thing. Init sets it after calling the evaluation, whether or not UpdateLOD let that evaluation go ahead. If a subclass holds it back during Init, the placeholder would later count as a measured state. I track it with a private _evaluated flag, set only once the code is past the early return. It is also set before UpdateVisibility can run, so a subclass that evaluates again from inside that call gets the ordinary rules. The fadable view calls OnLevelOfDetailChanged itself, so evaluations coming from outside the camera event are a normal case.

Negative values already have a meaning here, namely that a bound does not apply, and the margin must not slip into that territory. A minimum of 2 with a margin of 3 would give a hiding threshold of -1, which a camera whose level probably never drops below zero could not reach, so the view would never hide at the low end. I limit the lowered threshold to zero, so that such a view still hides at level 0. A negative margin typed into the inspector is treated as zero, because otherwise a visible view would have a narrower range than a hidden one and could flip on every evaluation.

Compatibility rests on the default of 0. Existing prefabs and scenes have no stored value for the new field, so they take the initializer. With a zero margin the thresholds reduce to the bounds themselves: the comparisons remain strict, and a level of exactly 2 or 5 still hides the view. Neither the signature of OnLevelOfDetailChanged nor the two existing serialized fields change, so subclasses and saved data carry on. The comment describing the bounds would be wrong for a visible view with a margin, so it has to be reworded along with the header.

Tests should pin down the wobble case in both directions, with bounds of 2 and 5 and a margin of 0.25: no flip at 1.95 or 5.1, a flip at exactly 1.75 and 5.25, and no return at exactly 2. They should also cover a first evaluation at 1.9 that hides the view, the same start when the subclass delays that evaluation, a margin larger than the minimum, a negative margin, and a zero margin that matches the present results. Counting calls to UpdateVisibility matters as much as checking Visible, since the repeated calls are what the margin is there to prevent.

@@ -2,7 +2,9 @@
  * Base for views that show or hide themselves by the camera view's level of detail. Init
  * subscribes to LevelOfDetailChangedEvent and evaluates once immediately. Each evaluation
  * recomputes Visible from the min and max bounds and calls the subclass's UpdateVisibility only
- * when Visible actually flips. OnDestroy unsubscribes.
+ * when Visible actually flips. An optional margin widens the bounds for a view that is already
+ * visible, so a camera resting near a bound does not make the view flicker. OnDestroy
+ * unsubscribes.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
     public abstract class LODBaseView : MonoBehaviour
     {
         /// <summary>
-        /// Both bounds are exclusive; with min 2 and max 5 the view shows at 3 but is hidden at
-        /// exactly 2 or 5.
+        /// Both bounds are exclusive; with min 2, max 5 and no margin the view shows at 3 but is
+        /// hidden at exactly 2 or 5. A margin moves only the levels at which a visible view hides,
+        /// never the levels at which a hidden view shows.
         /// </summary>
         [SerializeField]
         [Tooltip("The minimum LOD required for this component to become visible. (Does not apply when the value is negative)")]
@@ -22,11 +25,22 @@
         [SerializeField]
         private float _maxLevelOfDetail = -1;
 
+        /// <summary>
+        /// With min 2, max 5 and margin 0.25 a visible view hides at 1.75 or 5.25, and a hidden
+        /// one shows again only between 2 and 5.
+        /// </summary>
+        [Tooltip("How far the LOD may pass a bound before a visible component is hidden. (Zero or a negative value hides it right at the bound)")]
+        [SerializeField]
+        private float _boundsMargin = 0;
+
         public bool Visible { get; private set; }
 
         protected bool _inited = false;
 
         private CameraOperator2DView _cameraOperatorView = null;
+
+        // True once Visible is the result of an evaluation and not just its starting value.
+        private bool _evaluated = false;
 
         protected virtual void Awake()
         {
@@ -60,6 +74,8 @@
             // apart and apply the state without animating.
             OnLevelOfDetailChanged();
 
+            // Set even if UpdateLOD held the evaluation back; _evaluated tells whether one has
+            // really taken place.
             _inited = true;
         }
 		
@@ -74,13 +90,41 @@
                 return;
             }
 
-            var visible = (_minLevelOfDetail < 0 || _cameraOperatorView.LevelOfDetail > _minLevelOfDetail) &&
-                          (_maxLevelOfDetail < 0 || _cameraOperatorView.LevelOfDetail < _maxLevelOfDetail);
+            // Only a view that an earlier evaluation left visible gets the margin. Before the
+            // first evaluation Visible is a mere starting value, so the plain bounds decide.
+            var margin = _evaluated && Visible ? Mathf.Max(0f, _boundsMargin) : 0f;
+
+            // Set before UpdateVisibility, which may lead a subclass to evaluate again.
+            _evaluated = true;
+
+            var visible = IsAboveMinimum(margin) && IsBelowMaximum(margin);
             if (Visible != visible)
             {
                 Visible = visible;
                 UpdateVisibility();
             }
+        }
+
+        private bool IsAboveMinimum(float margin)
+        {
+            if (_minLevelOfDetail < 0)
+            {
+                return true;
+            }
+
+            // A margin larger than the bound must not push the threshold below zero, where the
+            // bound would in effect stop applying.
+            return _cameraOperatorView.LevelOfDetail > Mathf.Max(0f, _minLevelOfDetail - margin);
+        }
+
+        private bool IsBelowMaximum(float margin)
+        {
+            if (_maxLevelOfDetail < 0)
+            {
+                return true;
+            }
+
+            return _cameraOperatorView.LevelOfDetail < _maxLevelOfDetail + margin;
         }
 
         protected virtual bool UpdateLOD
